The painter canvas states several of its drawing rules more than once. Baking a transform and undoing that bake each carry their own copy of the redraw, committing a stroke and previewing it each decide separately how the eraser blends, the flood fill writes its colour in two identical places, and the eraser check on pointer press appears twice in a row. A change to one copy can silently miss the other. Each rule should live in one place, with the pixels, strokes, undo entries and on-screen result staying as they are today.

The clearest repetition is between BakeTransformAndReset and ApplyManualBake. Both create a temporary render target at 96 DPI, clear it, set a matrix, draw the offscreen picture through it, copy the result back and then call ApplyTransform on every stroke. The only real input that differs is the matrix: the bake uses the one it has just built, and the undo action uses its inverse. They have to agree, because the second exists to reverse the first, yet nothing ties them together.

ApplyManualBake already has the right shape for sharing. It takes a matrix, works on pixels and strokes, asks for a repaint and leaves Translation and Scale alone. So I let BakeTransformAndReset build its matrix and hand it over, and keep for the bake only what is its own: computing m, registering the inverse with the undo manager, and resetting the visual transform. I keep the method name, since the undo closure already calls it and it fits both uses well enough. Its summary, which presents it only as the undo action, has to say that it now serves both.

The two copies do differ in one detail. The bake wraps its temporary target in a using block, so it is released even when a drawing call throws, while ApplyManualBake calls Dispose by hand after the copy. If I simply routed the bake through the method as it stands, the bake would lose that guarantee. A using declaration on the temporary target gives both paths the stronger behaviour. Disposal then happens when the method returns, slightly later than now, and nothing in the remaining lines depends on the earlier moment.

The matrix example in the comment above m makes a good check. On a layer 200 wide and 100 high, with a scale of 2 and a horizontal translation of 10, a mark at (150,50) goes to (210,50). Today the bake's own block moves the pixel there and its own loop moves the stroke points. With the shared method the same m arrives as the argument and both steps give the same (210,50). Undoing passes the inverse, which takes (210,50) back to (150,50), as it does now.

Once the bake goes through the shared method, the repaint request at the end of BakeTransformAndReset repeats one already made inside. I drop it. The request now comes before Translation and Scale are reset instead of after, but Invalidate only schedules a draw and the rest of the method runs synchronously, so the control repaints after the whole bake either way. The early return for an identity transform stays above all this, so it still neither redraws nor registers anything.

The second repetition is in stroke drawing. updateOffscreen and canvas_Draw both turn a path builder into geometry, choose Copy when the stroke colour has zero alpha, and draw with the same colour, width and style. That blend choice is the whole eraser rule. If someone changed how erasing is recognised in one method only, the stroke under the pointer would look one way and the committed result another as soon as the button is released.

I want one small method that takes the session, the stroke and the already built path, picks the blend and draws. I considered having it build the path as well, but the two callers pass different objects to Path: the offscreen target in one case and the control in the other. Sharing that call would mean settling on a common parameter type, and that depends on the signature of Path, which I would have to check first. Leaving the call with each caller avoids the question, and each caller also keeps its own handling of a null builder.

Antialiasing must stay out of the shared part. updateOffscreen sets it to Aliased on purpose, so that committed edge pixels are either fully covered or untouched, whereas canvas_Draw never sets it and gets the session's default. Moving the setting into the shared method would change the look of the live stroke, which nobody wants from a cleanup. So updateOffscreen sets it on its own session before handing that session over.

There is also a small difference in how the blend is set. updateOffscreen assigns SourceOver explicitly for visible colours, while canvas_Draw leaves the session alone in that case. SourceOver is what a fresh Win2D session starts with, so assigning it always gives the preview nothing new. For a stroke with alpha 255 both methods end up with SourceOver, before and after. For an eraser stroke, whose colour is Transparent and so has alpha 0, both end up with Copy, before and after.

One effect is invisible on screen but worth having. canvas_Draw currently creates a CanvasGeometry on every repaint with a live stroke and never disposes it, so native memory waits for the garbage collector throughout a long stroke. updateOffscreen does dispose its geometry. With the using block in the shared method both do. The geometry is then released while the session is still open, which Win2D allows, since the underlying drawing layer holds on to what it has been asked to draw.

In the flood fill, the two branches of the tolerance test write exactly the same four bytes, and only the first also pushes the four neighbours. The behaviour is deliberate or at least established: a pixel just beyond the region is coloured as well, but the fill does not continue from it. I keep that and write the colour once. The trap is order. WithinTolerance reads the pixel's current bytes, so its answer has to be taken before the write and stored.

Suppose the fill starts on a transparent pixel and the replacement is opaque red. The start pixel matches the target, so today it turns red and its neighbours are pushed; with the answer stored first, exactly the same happens. If the test ran after the write, it would compare red with transparent, and the fill would stop at its first pixel. An opaque black neighbour is outside tolerance: it turns red and pushes nothing, in both versions. A short comment should explain the order, because it is the kind of line a later reader might tidy away.

The last repetition is the simplest. TouchCanvas_PointerPressed checks for the eraser twice in succession and assigns Transparent both times. The second check tests the same Type and stores the same value, so one is enough. The fill check that follows is a separate case and stays as it is.

The tests should pin outcomes, not structure. One should bake a known scale and translation, then undo it, and compare both pixels and stroke points. Another should fill a region with a contrasting border and assert that the border pixel takes the colour while the pixel behind it does not. An eraser stroke should leave transparent pixels once committed. The painter tests put a render target into the private offscreen field by reflection, so that field has to keep its name and type, and nothing here touches it. The public methods the drawing layer calls keep their signatures too.

@@ -139,29 +139,7 @@
             // maps (150,50) to (200,50) by the scale and then to (210,50).
             var m = System.Numerics.Matrix3x2.CreateScale(s, centerPt) * System.Numerics.Matrix3x2.CreateTranslation(dx, dy);
 
-            // The offscreen target can't be drawn into itself, so the transformed copy goes
-            // through a temporary target first.
-            using (var tempRender = new CanvasRenderTarget(CanvasDevice.GetSharedDevice(), w, h, 96))
-            {
-                using (var ds = tempRender.CreateDrawingSession())
-                {
-                    ds.Clear(Microsoft.UI.Colors.Transparent);
-                    ds.Transform = m;
-                    ds.DrawImage(offscreen);
-                }
-                using (var ds = offscreen.CreateDrawingSession())
-                {
-                    ds.Clear(Microsoft.UI.Colors.Transparent);
-                    ds.DrawImage(tempRender);
-                }
-            }
-
-            // Strokes get the same matrix so a later replay by Undo, Redo or Load lines up with
-            // the baked pixels.
-            foreach (var stroke in mStrokes)
-            {
-                stroke.ApplyTransform(m);
-            }
+            ApplyManualBake(m);
 
             // The inverse is registered so undoing restores pixels and strokes; a zero scale gives
             // a non-invertible matrix and no undo entry.
@@ -175,19 +153,19 @@
             // Reset after baking so the transform is not applied a second time on screen.
             base.Translation = new System.Numerics.Vector3(0, 0, 0);
             base.Scale = new System.Numerics.Vector3(1, 1, 1);
-
-            this.canvas.Invalidate();
-        }
-
-        /// <summary>
-        /// Applies an arbitrary matrix to pixels and strokes in the same way as the bake, without
-        /// touching the control's visual transform; used as the undo action for a bake.
+        }
+
+        /// <summary>
+        /// Applies an arbitrary matrix to pixels and strokes and requests a repaint, without
+        /// touching the control's visual transform; used for a bake and as its undo action.
         /// </summary>
         private void ApplyManualBake(System.Numerics.Matrix3x2 matrix)
         {
             var device = CanvasDevice.GetSharedDevice();
 
-            CanvasRenderTarget tempRender = new CanvasRenderTarget(device, (float)this.offscreen.Size.Width, (float)this.offscreen.Size.Height, 96);
+            // The offscreen target can't be drawn into itself, so the transformed copy goes
+            // through a temporary target first.
+            using CanvasRenderTarget tempRender = new CanvasRenderTarget(device, (float)this.offscreen.Size.Width, (float)this.offscreen.Size.Height, 96);
             using (var ds = tempRender.CreateDrawingSession())
             {
                 ds.Clear(Microsoft.UI.Colors.Transparent);
@@ -200,8 +178,9 @@
                 ds.Clear(Microsoft.UI.Colors.Transparent);
                 ds.DrawImage(tempRender);
             }
-            tempRender.Dispose();
-
+
+            // Strokes get the same matrix so a later replay by Undo, Redo or Load lines up with
+            // the baked pixels.
             foreach (var stroke in this.mStrokes)
             {
                 stroke.ApplyTransform(matrix);
@@ -335,25 +314,27 @@
             {
                 return;
             }
+            using (var ds = offscreen.CreateDrawingSession())
+            {
+                // Aliased drawing leaves each edge pixel either fully covered or untouched
+                // instead of blended.
+                ds.Antialiasing = CanvasAntialiasing.Aliased;
+                DrawStrokePath(ds, mStroke, builder);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stroke's path into the given session; shared by the committed pixels and the
+        /// live stroke so both treat the eraser alike. Antialiasing is left to the caller.
+        /// </summary>
+        private void DrawStrokePath(CanvasDrawingSession ds, CAStroke stroke, CanvasPathBuilder builder)
+        {
             using (CanvasGeometry geom = CanvasGeometry.CreatePath(builder))
             {
-                using (var ds = offscreen.CreateDrawingSession())
-                {
-                    // Aliased drawing leaves each edge pixel either fully covered or untouched
-                    // instead of blended.
-                    ds.Antialiasing = CanvasAntialiasing.Aliased;
-                    // A transparent colour is the eraser: Copy writes transparent pixels and
-                    // erases, while SourceOver would leave the pixels unchanged.
-                    if (mStroke.Color.A == 0)
-                    {
-                        ds.Blend = CanvasBlend.Copy;
-                    }
-                    else
-                    {
-                        ds.Blend = CanvasBlend.SourceOver;
-                    }
-                    ds.DrawGeometry(geom, mStroke.Color, (float)mStroke.Width, this.style);
-                }
+                // A transparent colour is the eraser: Copy writes transparent pixels and
+                // erases, while SourceOver would leave the pixels unchanged.
+                ds.Blend = stroke.Color.A == 0 ? CanvasBlend.Copy : CanvasBlend.SourceOver;
+                ds.DrawGeometry(geom, stroke.Color, (float)stroke.Width, this.style);
             }
         }
 
@@ -371,12 +352,7 @@
                     CanvasPathBuilder builder = mStroke.Path(sender);
                     if (builder != null)
                     {
-                        CanvasGeometry geom = CanvasGeometry.CreatePath(builder);
-                        if (mStroke.Color.A == 0)
-                        {
-                            ds.Blend = CanvasBlend.Copy;
-                        }
-                        ds.DrawGeometry(geom, mStroke.Color, (float)mStroke.Width, this.style);
+                        DrawStrokePath(ds, mStroke, builder);
                     }
 
                 }
@@ -453,24 +429,21 @@
 
                 int idx = GetIndex(x, y);
 
-                if (WithinTolerance(idx))
-                {
-                    pixelData[idx] = replacementColor.B;
-                    pixelData[idx + 1] = replacementColor.G;
-                    pixelData[idx + 2] = replacementColor.R;
-                    pixelData[idx + 3] = replacementColor.A;
-
+                // Tested before the write below, which overwrites the bytes the test reads.
+                bool spreads = WithinTolerance(idx);
+
+                // Pixels bordering the region are coloured too, but the fill stops at them.
+                pixelData[idx] = replacementColor.B;
+                pixelData[idx + 1] = replacementColor.G;
+                pixelData[idx + 2] = replacementColor.R;
+                pixelData[idx + 3] = replacementColor.A;
+
+                if (spreads)
+                {
                     pixelStack.Push(new Windows.Foundation.Point(x + 1, y));
                     pixelStack.Push(new Windows.Foundation.Point(x - 1, y));
                     pixelStack.Push(new Windows.Foundation.Point(x, y + 1));
                     pixelStack.Push(new Windows.Foundation.Point(x, y - 1));
-                }
-                else
-                {
-                    pixelData[idx] = replacementColor.B;
-                    pixelData[idx + 1] = replacementColor.G;
-                    pixelData[idx + 2] = replacementColor.R;
-                    pixelData[idx + 3] = replacementColor.A;
                 }
             }
 
@@ -584,10 +557,6 @@
             {
                 this.mStroke.Color = Microsoft.UI.Colors.Transparent;
             }
-            if (mBrush.Type == CATool.CAToolType.CAToolTypeEraser)
-            {
-                this.mStroke.Color = Microsoft.UI.Colors.Transparent;
-            }
             // The fill happens at once on press; the stroke still records FillPoint so
             // RestoreStrokes can repeat the fill during replay.
             if (mBrush.Type == CATool.CAToolType.CAToolTypeFill)
